In the bag-recolouring test, the -30118 row expects a particle colour with a green channel of 6 instead of 0.6. The comment says only -30117 has two different colours, so this looks like a typo. Fix the row and make the test catch that kind of slip.

The recolour test is driven by a table of bag id, expected Light colour and expected colour for the visual's own particle system. The comment over it says -30117 is the only row where the two colours differ. The -30118 row breaks that: its light is new(0f, 0.6f, 0f) but its particles are new(0f, 6f, 0f). A green channel of 6 is almost certainly a dropped "0.". As written, the test either fails against a plugin that uses one dark green for both, or it quietly pins an over-bright particle colour that contradicts the comment. Either way, the check on -30118's particles does not test what the comment promises.

The direct fix is to make that row read 0.6f. The typo was easy to miss because two rows share most lines of the table, so I also put one row per line. That lets the light and particle columns be compared by eye, and the values themselves do not change.

Layout alone does not stop the next slip, so the loop should check the table's own claim. For every row except -30117, the expected light must equal the expected particle colour. With the current values, the -30118 row would fail at once on (0, 0.6, 0) against (0, 6, 0). With the fixed value it passes, and only the -30117 row is exempt, with (0.8, 1, 1) against cyan. I prefer this to a comment alone because it keeps the comment and the data in step.

The loop also indexes systems[0] and systems[1] on the assumption that the visual has exactly two particle systems: its own and the ItemHighlight child. If the plugin or the prefab ever added another, the indexing could silently compare the wrong systems. Asserting that the array length is 2 before reading the colours makes that assumption explicit. The existing checks stay as they are: the Light colour, the first system's start colour, and the white of the highlight.

@@ -45,9 +45,11 @@
         // visual's own particle system. For -30117 the two colours differ.
         var expected = new (int id, Color light, Color particles)[]
         {
-            (5300170, Color.yellow, Color.yellow), (-30115, new(0.7f, 0f, 0.9f), new(0.7f, 0f, 0.9f)),
-            (-30116, new(1f, 0.5f, 0f), new(1f, 0.5f, 0f)), (-30117, new(0.8f, 1f, 1f), Color.cyan),
-            (-30118, new(0f, 0.6f, 0f), new(0f, 6f, 0f)),
+            (5300170, Color.yellow, Color.yellow),
+            (-30115, new(0.7f, 0f, 0.9f), new(0.7f, 0f, 0.9f)),
+            (-30116, new(1f, 0.5f, 0f), new(1f, 0.5f, 0f)),
+            (-30117, new(0.8f, 1f, 1f), Color.cyan),
+            (-30118, new(0f, 0.6f, 0f), new(0f, 0.6f, 0f)),
         };
         // AddPrefab stores by id, so these prefabs replace any registered earlier under the same
         // ids.
@@ -56,7 +58,12 @@
         foreach (var (prefab, bag) in prefabs.Zip(expected))
         {
             Assert.Equal(bag.light, prefab.GetItemVisual().GetComponentsInChildren<Light>().Single().color);
+            // Only -30117 has a particle colour of its own; every other row repeats its light.
+            if (bag.id != -30117)
+                Assert.Equal(bag.light, bag.particles);
             var systems = prefab.GetItemVisual().GetComponentsInChildren<ParticleSystem>();
+            // The visual's own system and the ItemHighlight child, and nothing else.
+            Assert.Equal(2, systems.Length);
             Assert.Equal(bag.particles, systems[0].main.startColor);
             // The ItemHighlight child keeps the white that Host.Prefab gave it.
             Assert.Equal(new Color(1f, 1f, 1f), systems[1].main.startColor);
